Every launch plays the full boot sequence: the spinner, the scripted status list and several fixed pauses. Together they add up to roughly eighteen seconds of waiting before the login or tutorial, and the same wait comes back on every reboot. Nothing lets a player cut it short. Keys pressed while it runs are not consumed either. They turn up at the login prompt or dismiss the first tutorial line unseen.

Pressing any key during boot should skip the rest of the waiting, and the screen should say so. Keys pressed during boot must not leak into what follows.

Boot paces itself entirely with Thread.Sleep. There are 750 ms after the sound starts and 50 spinner frames at 100 ms each. There are 1750 ms after the OS banner, thirteen status lines with 700 ms after each, and 1650 ms before the branch. That is 750 + 5000 + 1750 + 9100 + 1650 = 18250 ms of fixed sleeping, plus the typewriter time of the "Loading ..." line. None of these pauses look at the keyboard.

The second half of the problem comes from that. Thread.Sleep leaves the console input buffer alone, so anything the player types while waiting stays queued. Login's first Console.ReadLine then receives those characters as part of the user name. On a first run, the Tutorial's first Console.ReadKey(true) swallows a buffered key and skips the welcome line before it can be read. Boot also runs again after the tutorial, which ends with the "reboot" command and probably comes back through Boot. So the wait is paid at least twice on a first run.

I want one pause helper that every boot delay goes through. It checks for keys, drains any it finds, and remembers that a skip was asked for. A private static SkipBoot flag holds that state, and a private BootPause(int milliseconds) does the waiting. Each call first empties the buffer with Console.KeyAvailable and Console.ReadKey(true), setting SkipBoot whenever a key was waiting. If SkipBoot is set, it returns at once. Otherwise it sleeps in slices of at most 25 ms and checks again after each slice. That way a key pressed in the middle of a 1750 ms pause takes effect within about 25 ms, not at the end.

I considered skipping the whole routine by jumping straight to the branch once a key is seen. That means restructuring Boot around early returns and duplicating the branch. Keeping every step and only removing its waiting is simpler and leaves the screen sequence as it is. The logo still appears, the screen still clears, the banner and all thirteen status lines still print, and the same FirstRun branch is taken. Only the time between them disappears. The typewriter Write calls for "Loading Tutorial..." and "Loading Login..." keep their pacing, because Write is shared by the whole game and changing it would reach far beyond boot.

The spinner needs one extra touch. With BootPause returning instantly, the loop would still run all 50 iterations, each writing a glyph and moving the cursor. That is harmless but pointless, so ShowSpinner calls BootPause(100) and breaks out once SkipBoot is set. ShowSpinner is only used by Boot, so this does not affect anything else.

Redirected input is the important edge case. Console.KeyAvailable throws InvalidOperationException when standard input is a pipe or file. The game is driven that way under test: Login and StartGame are exercised by feeding scripted lines as input. Boot itself is not driven that way today, but a harness could reasonably do so. It would then have its scripted input eaten by the drain, or crash on KeyAvailable. So BootPause checks Console.IsInputRedirected first and, in that case, just calls Thread.Sleep with the full duration. That is exactly today's behaviour. It keeps redirected runs deterministic and never touches the scripted input.

The flag has to be reset. SkipBoot is static and Boot probably runs again on reboot, so a skip from the previous boot would otherwise make every later boot instant with no key pressed. Boot sets SkipBoot to false right where it sets the window title, before the first pause.

Draining happens on every BootPause call, including after a skip. So keys pressed while "Loading Login..." types out are eaten by the BootPause(1650) that follows it. The only window left for stray keys is between that call and the first read in Login or Tutorial, which still spans the typewriter lines printed before that read and, for Tutorial, a 3000 ms pause. The boot sound also needs no special handling. It is started with Play, keeps running asynchronously, and is still stopped with bootSound.Stop() before the branch in both cases, so a skipped boot cuts the sound off early along with everything else.

The player needs to know the skip exists. I print a centered "Press any key to skip" line in dark gray right under the logo, using CenterText like the rest of that screen. The next statements already switch the colour to Cyan for "Initializing Boot Sequence", so the gray does not spill over.

Two comments become inaccurate and need correcting. The spinner comment says 50 frames at 100 ms is about five seconds, which now holds only without a key press. The comment above the status list says the list takes about nine seconds, which is true only when nothing is skipped. Both get a short qualifier.

For a concrete case, take a player who presses a key about one second into the spinner, at roughly frame 10. Today the spinner continues for another four seconds. Then come 1750 ms after the banner, 9100 ms of status lines and 1650 ms before Login, and the pressed key then shows up as the first character of the user name. With the change, the spinner loop breaks before the next frame and the screen clears. The banner and thirteen status lines print back to back, "Loading Login..." types out, and Login opens with an empty buffer. Without any key press, every pause runs in full 25 ms slices and totals the same durations as before, so the untouched path looks the same.

For tests, the redirected path is what can be pinned automatically. A test could call BootPause with redirected input and assert that it takes at least the requested time and consumes none of the queued lines. Since the helper is private, it may be easier to check that a subsequent Login still reads the scripted user name intact. The key-press path needs a real console, so I will check by hand that a key during the spinner, during the status list and during the final pause each skips the remaining waits. I will also check that the next boot after a reboot starts unskipped.

@@ -22,6 +22,9 @@
         /// </summary>
         public static string IP = "Undefined";
         public static List<string> Botnet = new List<string>();
+        // Set once a key is pressed during Boot; every later boot pause then returns at once.
+        // Boot clears it again at its start.
+        static bool SkipBoot = false;
 
         // Methods ---------
 
@@ -37,9 +40,36 @@
                 }
                 // Stepping the cursor back one column lets the next glyph overwrite this one, so
                 // the spinner turns in place. Boot asks for 50 frames at 100 ms each, which is
-                // about five seconds.
+                // about five seconds unless a key press skips the rest.
                 Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
-                Thread.Sleep(100);
+                BootPause(100);
+                if (SkipBoot)
+                    break;
+            }
+        }
+        // Every pause in Boot goes through here so a key press can cut the sequence short. Each
+        // call drains waiting keys first, so nothing typed during boot reaches the login prompt
+        // or the tutorial. Once a key has been seen, the remaining pauses return at once.
+        static void BootPause(int milliseconds) {
+            // KeyAvailable throws when input comes from a pipe or file, so redirected input keeps
+            // the plain fixed pauses and its queued lines are left untouched.
+            if (Console.IsInputRedirected) {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            // Sleeps in slices of at most 25 ms and checks for keys between them, so a skip takes
+            // effect within a slice instead of at the end of a long pause.
+            int waited = 0;
+            while (true) {
+                while (Console.KeyAvailable) {
+                    Console.ReadKey(true);
+                    SkipBoot = true;
+                }
+                if (SkipBoot || waited >= milliseconds)
+                    return;
+                int slice = Math.Min(25, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
             }
         }
         static void PlaySong() {
@@ -127,6 +157,8 @@
         // Login  ---------
         public static void Boot() {
             Console.Title = "ByteHacker";
+            // A skip from an earlier boot must not carry over into this one.
+            SkipBoot = false;
             string logo = @"
 
 
@@ -166,11 +198,13 @@
             // Stop is called just before the branch below.
             bootSound.SoundLocation = Environment.CurrentDirectory + "/Bin/Sounds/Boot.wav";
             bootSound.Play();
-            Thread.Sleep(750);
+            BootPause(750);
             Console.ForegroundColor = ConsoleColor.Magenta;
             // The many blank lines at the top of the logo string push it down the screen.
             // CenterText then indents every line by the same amount.
             Console.WriteLine(CenterText(logo));
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine(CenterText("Press any key to skip"));
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
@@ -184,36 +218,40 @@
             Console.Clear();
             Console.Title = "ByteHacker - BOOTING";
             Console.WriteLine("ByteHacker OS V.1.2.4");
-            Thread.Sleep(1750);
+            BootPause(1750);
             Console.WriteLine();
             Console.ForegroundColor = ConsoleColor.Green;
             // These lines are fixed text with 700 ms pauses; nothing is actually checked. The
-            // whole list takes about nine seconds.
-            Console.WriteLine("Bootloader                     [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Kernel                         [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Memory                         [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Graphics                       [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Metadata                       [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Drivers                        [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Devices                        [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Primary Config                 [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Secondary Config               [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Network                        [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Updates                        [OK]"); Thread.Sleep(700);
-            Console.WriteLine("User Accounts                  [OK]"); Thread.Sleep(700);
-            Console.WriteLine("Starting Messages System       [OK]"); Thread.Sleep(700);
+            // whole list takes about nine seconds, or prints at once after a key press.
+            Console.WriteLine("Bootloader                     [OK]"); BootPause(700);
+            Console.WriteLine("Kernel                         [OK]"); BootPause(700);
+            Console.WriteLine("Memory                         [OK]"); BootPause(700);
+            Console.WriteLine("Graphics                       [OK]"); BootPause(700);
+            Console.WriteLine("Metadata                       [OK]"); BootPause(700);
+            Console.WriteLine("Drivers                        [OK]"); BootPause(700);
+            Console.WriteLine("Devices                        [OK]"); BootPause(700);
+            Console.WriteLine("Primary Config                 [OK]"); BootPause(700);
+            Console.WriteLine("Secondary Config               [OK]"); BootPause(700);
+            Console.WriteLine("Network                        [OK]"); BootPause(700);
+            Console.WriteLine("Updates                        [OK]"); BootPause(700);
+            Console.WriteLine("User Accounts                  [OK]"); BootPause(700);
+            Console.WriteLine("Starting Messages System       [OK]"); BootPause(700);
             Console.WriteLine();
 
             // The saved FirstRun flag picks the route. Tutorial sets it to false and saves it only
             // at its very end, so later boots go to Login.
             if(Properties.Settings.Default.FirstRun == true) {
                 Write("Loading Tutorial...");
-                Thread.Sleep(1650);
+                // Also drains keys pressed while the line typed out, so they do not dismiss the
+                // first tutorial line.
+                BootPause(1650);
                 bootSound.Stop();
                 Tutorial();
             } else {
                 Write("Loading Login...");
-                Thread.Sleep(1650);
+                // Also drains keys pressed while the line typed out, so they do not end up in the
+                // user name.
+                BootPause(1650);
                 bootSound.Stop();
                 Login();
             }
